Whether a record is recognised as a base currently depends on the order in which records were added. If one record was merged from a source and then recertified, the source is reported as a base in some orders and left among the ordinary records in others. The same source is also missed when a bidirectional-average search runs before the full search. Base records should be identified completely whatever the order of adding or searching, so that superseded data does not stay in the record list. Results for records without such chains should stay as they are.

The trouble is in how the pairwise search treats a record once it is known to be a base. When the current record turns out to be the base of a later one, it goes into m_baseRecordDict, tRef is cleared and the inner loop breaks. When the later record is the base, it is stored there and taken out of m_recordDict at once. Either way the record stops taking part in comparisons, although it may itself have been derived from something else.

That matters for chains. Take key 1 as a source, key 2 as merged from 1, and key 3 as recertified from 2. I assume CompareRecordRefInfo reports only direct derivation, so comparing 3 with 1 gives neither IsBaseOf nor DerivedFrom. That is probably the case, but it should be checked against the implementation, because if it already sees through the chain this particular example is harmless.

Added in the order 1, 2, 3, the present lines behave well. Record 1 is the base of 2, and 2 is merged, so 1 goes to the base set. Record 2 is the base of 3, and 3 is recertified, so 2 follows it. Only 3 is left as an ordinary record, which is the answer a caller expects.

Added in the order 3, 2, 1, the same records give a different answer. Record 3 is derived from 2, so 2 is stored as a base and removed. Record 3 is then compared with 1 and nothing matches. When the outer loop reaches 2, the key is missing and is skipped, so nobody ever asks whether 2 came from 1. Key 1 stays among the ordinary records. The order 2, 3, 1 fails through the other branch: 2 is the base of 3, the loop breaks, and the comparison of 2 with 1 never happens.

The second form of the problem spans two calls. Suppose 10 is a source, 11 is recertified from it, and 12 is an average that uses 11. FindBidirAvgBaseRecords moves 11 out and leaves 10, rightly, because recertified bases were not requested. FindAllBaseRecords later does ask for them, but the only record that could identify 10 is no longer in m_recordDict. Calling FindAllBaseRecords alone would have found it.

The smallest repair would be to delete the break and the early removal. That does not fit well in the shared loop, because duplicates and related pairs depend on immediate removal: the first copy must absorb the later ones, and a partner must not be paired again. Bases need the opposite, namely that every record stays comparable until all pairs have been seen. I therefore give bases their own pass, FindBases, and leave Find with duplicates and related pairs.

FindBases works on a key list and does not touch m_recordDict until the comparisons are finished. It notes each base in foundKeys and stores its reference in m_baseRecordDict, but keeps comparing it. With the order 3, 2, 1 it marks 2 while handling 3, then handles 2 as well and finds that 2 is derived from 1. Since 2 is merged, 1 is marked too. The remaining record is 3, exactly as for 1, 2, 3.

For the sequence of searches, the pass also compares each unmarked record with the bases known before it began. In the example with 10, 11 and 12, record 10 is the base of the known base 11, and 11 is recertified, so 10 is now marked by the full search. The same step covers a source that is added only after its derived record has already become a base. Only IsBaseOf is of interest here, because a record derived from a known base tells us nothing new about that base.

I considered rerunning the existing loop until nothing more was found. It would not help, because a base that has left m_recordDict is still absent in the next round. Following links transitively from the survivors would work, but it needs a graph that nothing else uses. Comparing all pairs directly is simpler and easier to check.

The rule about kinds has to stay as it is. The derived record decides whether its base is wanted, so a request for averages alone must not pull in the source of a recertified record. The condition currently appears twice in the switch, and the new pass would need it a third time, so I put it into IsDerivedByKind. The check on m_baseTypes also stays, which keeps a repeated search from doing the work again when nothing was added.

The result for sets without chains should not move. A record that today is found to be a base is found by the same comparison under the new lines, and the remaining records keep their key order. The base list still follows the order of discovery, so for 3, 2, 1 it reads 2 and then 1, while for 1, 2, 3 it reads 1 and then 2. The set is the same, but its order is not a promise.

There are two consequences to accept. The pass makes more comparisons, since a base no longer leaves early; the work was already quadratic in the worst case, so I take that as the price of a complete answer. Also, a source that is now recognised as a base no longer reaches the related search, so it can no longer show up in a related pair. That follows from the wanted outcome. A circular derivation would mark every member as a base, but real records cannot descend from themselves, so I add no special handling.

The average generator adds rows, calls FindBidirAvgBaseRecords and then uses IsBaseRecord to pass over base rows that are not bidirectional. It needs no change in how it calls the class. It would see a difference only where an average is itself the input of another average, and there the extra base is the correct one.

A test should add the three-record chain in all six orders and expect keys 1 and 2 as bases and 3 as the only ordinary record every time. A second should run FindBidirAvgBaseRecords on 10, 11 and 12, check that 10 is not yet a base, then run FindAllBaseRecords and expect that it is. A third should add a source after its derived record has become a base and search again. I would also pin that a simple pair gives the same result as before, and that repeating a search with nothing added returns false.

@@ -2,9 +2,11 @@
  * Sorts a set of keyed test-record references into records that stay, base records that other
  * records were derived from, groups of duplicates and pairs of related records. Callers Add
  * references, run FindAllBaseRecords or FindBidirAvgBaseRecords, then read the results through the
- * Get methods and IsBaseRecord. Each search goes through the private Find, which compares every
- * remaining record with every later one, moves matches out of m_recordDict, and then replaces that
- * dictionary with the records that survived. The m_baseTypes bit mask records which kinds have
+ * Get methods and IsBaseRecord. Duplicates and related pairs are searched by the private Find,
+ * which moves matches out of m_recordDict as it goes. Bases are searched by the private FindBases,
+ * which compares every pair before it takes anything out of m_recordDict, so the base of a base is
+ * found whatever the order of the records. Both end by replacing that dictionary with the records
+ * that survived. The m_baseTypes bit mask records which kinds have
  * already been searched, so repeated calls skip the work; each successful Add clears it.
  */
 using System;
@@ -16,7 +18,8 @@
     public class BaseRecordFinder
     {
         /// <summary>
-        /// Replaced as a whole at the end of each Find pass by the set of surviving records.
+        /// Replaced as a whole at the end of each Find or FindBases pass by the set of surviving
+        /// records.
         /// </summary>
         Dictionary<long, IResultTestReferences> m_recordDict;                   // Keep track pf the Non-Base records to be added to the record list
         Dictionary<long, IResultTestReferences> m_baseRecordDict;               // Keep track of the Base records to be removed from the record list later.
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Bit mask of the BaseRecordType kinds searched since the last new record was added; Find
-        /// ORs its requested kinds in and Add resets it to zero.
+        /// and FindBases OR their requested kinds in and Add resets it to zero.
         /// </summary>
         byte m_baseTypes;
 
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// A key already present is ignored and keeps its first reference; a new key clears
-        /// m_baseTypes so the next Find searches every kind again.
+        /// m_baseTypes so the next searches cover every kind again.
         /// </summary>
         public void Add(long key, IResultTestReferences recRef)
         {
@@ -66,8 +69,8 @@
         /// <summary>
         /// Runs three separate passes, each over the records left by the one before: duplicates
         /// first, then merged, bidirectional-average and recertified bases together, then related
-        /// pairs. Every pass runs even if an earlier one found something, and the result is true
-        /// when any pass did.
+        /// pairs. The second pass also looks at the bases found by earlier calls. Every pass runs
+        /// even if an earlier one found something, and the result is true when any pass did.
         /// </summary>
         public bool FindAllBaseRecords()
         {
@@ -76,7 +79,7 @@
             if (Find((byte)BaseRecordType.Duplicate))
                 foundBaseRecords = true;
 
-            if (Find((byte)(BaseRecordType.Merged | BaseRecordType.OtdrBidirAvg | BaseRecordType.Recertified)))
+            if (FindBases((byte)(BaseRecordType.Merged | BaseRecordType.OtdrBidirAvg | BaseRecordType.Recertified)))
                 foundBaseRecords = true;
 
             if (Find((byte)BaseRecordType.Related))
@@ -87,11 +90,12 @@
 
         /// <summary>
         /// A later FindAllBaseRecords still searches merged and recertified bases in its second
-        /// pass, because Find drops only the kinds already recorded in m_baseTypes.
+        /// pass, because FindBases drops only the kinds already recorded in m_baseTypes. That pass
+        /// also finds the records that the bases moved out here were themselves derived from.
         /// </summary>
         public bool FindBidirAvgBaseRecords()
         {
-            return Find((byte)BaseRecordType.OtdrBidirAvg);
+            return FindBases((byte)BaseRecordType.OtdrBidirAvg);
         }
 
         /// <summary>
@@ -110,8 +114,8 @@
         }
 
         /// <summary>
-        /// Null both for an unknown key and for one that a Find pass moved to the base set or
-        /// removed as a duplicate.
+        /// Null both for an unknown key and for one that a search moved to the base set or removed
+        /// as a duplicate.
         /// </summary>
         public IResultTestReferences GetNonBaseRecordTestReferences(long key)
         {
@@ -204,20 +208,119 @@
         }
 
         /// <summary>
+        /// True when the record was made in one of the requested ways, so that the records it was
+        /// derived from are wanted as bases. With only merged bases requested, the base of a record
+        /// that is only recertified is left alone.
+        /// </summary>
+        static bool IsDerivedByKind(IResultTestReferences recRef, bool findMergeBases, bool findAvgBidirBases, bool findRecertiedBases)
+        {
+            return (recRef.IsMerged && findMergeBases) || (recRef.IsOtdrBidirAvg && findAvgBidirBases) || (recRef.IsRecert && findRecertiedBases);
+        }
+
+        /// <summary>
+        /// Searches the merged, bidirectional-average and recertified kinds. A record found to be a
+        /// base goes on being compared, because it may have been derived from another record. For
+        /// example, if 2 was merged from 1 and 3 was recertified from 2, both 1 and 2 are bases in
+        /// whatever order the three were added.
         /// Each flag below is set only when its kind is requested and not yet searched; if none is
         /// set the pass returns false without touching any dictionary. Example: after
         /// FindBidirAvgBaseRecords, a request for Merged, OtdrBidirAvg and Recertified searches
         /// only merged and recertified bases.
         /// </summary>
-        bool Find(byte baseRecordTypes)
-        {
-            bool findDuplicates = !DuplicatesIdentified && (baseRecordTypes & (byte)BaseRecordType.Duplicate) > 0;
+        bool FindBases(byte baseRecordTypes)
+        {
             bool findMergeBases = !BaseRecordsIncludeMergeBases && (baseRecordTypes & (byte)BaseRecordType.Merged) > 0;
             bool findAvgBidirBases = !BaseRecordsIncludeBidirAvgBases && (baseRecordTypes & (byte)BaseRecordType.OtdrBidirAvg) > 0;
             bool findRecertiedBases = !BaseRecordsIncludeRecertBases && (baseRecordTypes & (byte)BaseRecordType.Recertified) > 0;
+
+            if (!(findMergeBases || findAvgBidirBases || findRecertiedBases))
+                return false;
+
+            List<long> keys = GetRecordKeyList();
+
+            // Bases moved out by earlier passes. This is a copy, since m_baseRecordDict grows while
+            // the list is in use.
+            List<IResultTestReferences> knownBases = new List<IResultTestReferences>(m_baseRecordDict.Values);
+
+            // Keys of the bases found in this pass; their records stay in m_recordDict until every
+            // pair has been compared.
+            HashSet<long> foundKeys = new HashSet<long>();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                IResultTestReferences tRef = m_recordDict[keys[i]];
+                if (tRef == null)
+                    continue;
+
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    IResultTestReferences recRef = m_recordDict[keys[j]];
+
+                    // The result is from the current record's side: IsBaseOf means tRef is the
+                    // base of recRef, and DerivedFrom means tRef was derived from recRef.
+                    switch (tRef.CompareRecordRefInfo(recRef))
+                    {
+                        case IResultTestReferences.CompareRecState.IsBaseOf:
+                            if (IsDerivedByKind(recRef, findMergeBases, findAvgBidirBases, findRecertiedBases))
+                            {
+                                m_baseRecordDict[keys[i]] = tRef;
+                                foundKeys.Add(keys[i]);
+                            }
+                            break;
+                        case IResultTestReferences.CompareRecState.DerivedFrom:
+                            if (IsDerivedByKind(tRef, findMergeBases, findAvgBidirBases, findRecertiedBases))
+                            {
+                                m_baseRecordDict[keys[j]] = recRef;
+                                foundKeys.Add(keys[j]);
+                            }
+                            break;
+                    }
+                }
+
+                if (foundKeys.Contains(keys[i]))
+                    continue;
+
+                // The record may be the base of one that an earlier pass already moved out. Only
+                // this direction matters, because the known base needs no second marking.
+                foreach (IResultTestReferences knownBase in knownBases)
+                {
+                    if (tRef.CompareRecordRefInfo(knownBase) == IResultTestReferences.CompareRecState.IsBaseOf
+                        && IsDerivedByKind(knownBase, findMergeBases, findAvgBidirBases, findRecertiedBases))
+                    {
+                        m_baseRecordDict[keys[i]] = tRef;
+                        foundKeys.Add(keys[i]);
+                        break;
+                    }
+                }
+            }
+
+            // Records that are not bases stay in their present order; null references are dropped.
+            Dictionary<long, IResultTestReferences> remaining = new Dictionary<long, IResultTestReferences>();
+
+            foreach (long key in keys)
+            {
+                IResultTestReferences recRef = m_recordDict[key];
+                if (recRef != null && !foundKeys.Contains(key))
+                    remaining.Add(key, recRef);
+            }
+
+            m_recordDict = remaining;
+            m_baseTypes |= baseRecordTypes;
+
+            return foundKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Searches the duplicate and related kinds only; the base kinds belong to FindBases. Each
+        /// flag below is set only when its kind is requested and not yet searched; if none is set
+        /// the pass returns false without touching any dictionary.
+        /// </summary>
+        bool Find(byte baseRecordTypes)
+        {
+            bool findDuplicates = !DuplicatesIdentified && (baseRecordTypes & (byte)BaseRecordType.Duplicate) > 0;
             bool findRelatedRecords = !RelatedRecordsIdentified && (baseRecordTypes & (byte)BaseRecordType.Related) > 0;
 
-            if(!(findDuplicates || findMergeBases || findAvgBidirBases || findRecertiedBases || findRelatedRecords))
+            if(!(findDuplicates || findRelatedRecords))
                 return false;
 
             List<long> keys = GetRecordKeyList();
@@ -234,7 +337,7 @@
             for (int i=0; i<keys.Count - 1; i++)
             {
                 // A key is missing here when an earlier iteration already moved it out as a
-                // derived base, a duplicate or a related partner.
+                // duplicate or a related partner.
                 if (!m_recordDict.ContainsKey(keys[i]))
                     continue;
 
@@ -255,52 +358,9 @@
                         continue;
 
                     IResultTestReferences recRef = m_recordDict[keys[j]];
-                    // The result is from the current record's side: IsBaseOf means tRef is the
-                    // base of recRef, and DerivedFrom means tRef was derived from recRef.
                     IResultTestReferences.CompareRecState recordRelationship = tRef.CompareRecordRefInfo(recRef);
-                    bool findIsBase = false;
-                    bool findDerivedBase = false;
-                    bool findDuplicate = false;
-                    bool findRelatedRec = false;
-
-                    switch (recordRelationship)
-                    {
-                        case IResultTestReferences.CompareRecState.Duplicate:
-                            findDuplicate = findDuplicates;
-                            break;
-                        case IResultTestReferences.CompareRecState.IsBaseOf:
-                            // The later record's kind decides whether its base is wanted; with
-                            // only merged bases requested, the base of a record that is only
-                            // recertified is left alone.
-                            findIsBase = ((recRef.IsMerged & findMergeBases) || (recRef.IsOtdrBidirAvg && findAvgBidirBases) || (recRef.IsRecert && findRecertiedBases));
-                            break;
-                        case IResultTestReferences.CompareRecState.DerivedFrom:
-                            findDerivedBase = ((tRef.IsMerged && findMergeBases) || (tRef.IsOtdrBidirAvg && findAvgBidirBases) || (tRef.IsRecert && findRecertiedBases));
-                            break;
-                        case IResultTestReferences.CompareRecState.Related:
-                            findRelatedRec = findRelatedRecords;
-                            break;
-                    }
-
-                    // The current record is a base: it goes to the base set, tRef is cleared so it
-                    // is not kept as a survivor, and its remaining comparisons are abandoned.
-                    if (findIsBase)
-                    {
-                        m_baseRecordDict[keys[i]] = tRef;
-                        tRef = null;
-                        foundBaseRecords = true;
-                        break;
-                    }
-
-                    // The later record is the base: it is moved to the base set and removed, and
-                    // the current record goes on comparing with the rest.
-                    if (findDerivedBase)
-                    {
-                        m_baseRecordDict[keys[j]] = recRef;
-                        m_recordDict.Remove(keys[j]);
-                        foundBaseRecords = true;
-                        continue;
-                    }
+                    bool findDuplicate = findDuplicates && recordRelationship == IResultTestReferences.CompareRecState.Duplicate;
+                    bool findRelatedRec = findRelatedRecords && recordRelationship == IResultTestReferences.CompareRecState.Related;
 
                     // The first record found stays; each later copy is removed, and only the
                     // copies' keys are grouped. Example: if 11 and 14 both duplicate 10, the group
@@ -349,8 +409,8 @@
                     }
                 }
 
-                // The duplicate group is saved even when the current record turned out to be a
-                // base and the inner loop stopped early.
+                // The duplicate group is saved even when the current record was paired with a
+                // related one and the inner loop stopped early.
                 if (dupKeyList != null)
                 {
                     m_duplicateRecordsList.Add(dupKeyList);
